When a tab is closed, pinned or unpinned from a command whose parameter is the tab itself, the handler works out twice that the parameter is a WpfTabItem, then checks for a null that cannot occur at that point. This direct route runs on every such tab operation and should do no more work than it needs. Please make each of the three handlers establish the parameter's type once before passing the tab to the view model. The gain per call is small, so nothing else may change: the same tabs are acted on, and any other parameter is treated as it is today.

The close, pin and unpin handlers all open in the same way. Each receives its command parameter as a plain object, asks whether it is a WpfTabItem, and inside that branch converts the same reference again with an as cast. It then compares the result with null, returns if it is null, and otherwise hands the tab to CloseTabExecuteAction, PinTabExecuteAction or UnpinTabExecuteAction. The branch ends with its own return, so a directly passed tab never reaches the code after it.

The waste is in the second half of that opening. An is test on a reference type already performs the runtime type check and yields true only for a non-null object of that type or a derived one. The as cast that follows repeats the check on a parameter nobody has reassigned, so it can only succeed. The null comparison after it can therefore never be true, and the early return it guards is dead. The direct route pays for two type checks and two branches where one of each answers the question.

I want to be honest about the scale. A runtime type check is cheap, and what the view model does when it closes or pins a tab probably costs far more. I don't expect anyone to see a difference on screen. The reason to do it is that this is the only work the handler itself adds before the forwarding call, the repeated part buys nothing, and removing it carries very little risk. The branch also becomes easier to read, because an unreachable return no longer suggests a case that needs handling.

The tool for this is a type pattern in the condition, so that the test and the typed local come from a single check. The condition becomes obj is WpfTabItem tabItem, and the body goes straight to the view model call. The present code already uses is null, which belongs to the same generation of pattern syntax as the type pattern, so I need no newer language version and no new import. The local keeps the name tabItem, so the forwarding calls stay exactly as they are.

I considered an as cast first, followed by a test for a non-null result. That also costs one check, but it needs a separate declaration and says the same thing in more words. I also considered moving the parameter handling of the three commands into one shared method. That would remove repetition, but it would not save any further type checks on the direct route, and it would rework more of each handler than this purpose calls for. Keeping the branch in place also leaves the comment in the close handler true: a tab passed directly is still handled first and returns.

Take a close command whose parameter is a WpfTabItem I will call A. Today the is test gives true, the as cast gives A again, the null comparison gives false, and CloseTabExecuteAction receives A. Afterwards the one pattern test gives true and binds tabItem to A, and CloseTabExecuteAction receives the same reference. Now take a null parameter. Today the is test gives false and the branch is skipped; the type pattern also gives false for null, so the branch is skipped in the same way and execution continues below it.

The other edge cases follow the same rule. An object of a class derived from WpfTabItem matches both forms, and an object of an unrelated type matches neither. One detail of the language is worth knowing: a variable declared by a pattern in an if condition stays in scope for the rest of the enclosing block, not just the branch. It would clash with another local called tabItem later in the same method, but the compiler would reject that outright, so it cannot turn into a silent change of behaviour.

A test should pin down the forwarding and not the number of checks. For each of the three commands, executing with a tab should reach the matching view model action exactly once with that same instance, which also guards against a pin and unpin mix-up while editing three near-identical blocks. Executing with null should raise nothing. Whether the view model can be observed easily in a test still has to be checked.

@@ -135,14 +135,8 @@
         {
             // A WpfTabItem passed directly is handled first and returns, so the DataResource route
             // below runs only for other parameter types.
-            if (obj is WpfTabItem)
-            {
-                WpfTabItem tabItem = obj as WpfTabItem;
-                if (tabItem is null)
-                {
-                    return;
-                }
-
+            if (obj is WpfTabItem tabItem)
+            {
                 this._viewModel.CloseTabExecuteAction(tabItem);
                 return;
             }
@@ -184,14 +178,8 @@
         /// </summary>
         private void ExecutePinTab(object obj)
         {
-            if (obj is WpfTabItem)
-            {
-                WpfTabItem tabItem = obj as WpfTabItem;
-                if (tabItem is null)
-                {
-                    return;
-                }
-
+            if (obj is WpfTabItem tabItem)
+            {
                 this._viewModel.PinTabExecuteAction(tabItem);
                 return;
             }
@@ -236,14 +224,8 @@
         /// </summary>
         private void ExecuteUnpinTab(object obj)
         {
-            if (obj is WpfTabItem)
-            {
-                WpfTabItem tabItem = obj as WpfTabItem;
-                if (tabItem is null)
-                {
-                    return;
-                }
-
+            if (obj is WpfTabItem tabItem)
+            {
                 this._viewModel.UnpinTabExecuteAction(tabItem);
                 return;
             }
